In the hotkey editor, a button can show something other than the hotkey stored for its command. When the user enters a key that causes no conflict but does not count as a defined hotkey, the stored assignment stays while the button is left as the entry made it. When the view model changes, the buttons are refreshed by their position on screen, so they are only right if groups and commands happen to be listed in numeric order without gaps. Every button should always show what is stored for its own command, because that is what the user believes will be saved.

The button on a row is the only thing the user has to judge an assignment by, so the rule I want is simple: after any event, a row shows what CommandToHotKeyDictionary holds for its command, or nothing if there is no entry. The present code follows that rule when the rows are built and when a conflicting key is refused. It breaks it in one place and relies on luck in another.

The break is in AttributedHotKeySet. When IsHotkeyNotConflicting accepts the key but IsDefined returns false, the handler simply returns. The comment there says the previous assignment stays, and that is true of the stored data, but nothing is done to the button. The branch for a conflicting key puts the sender's button back to the stored hotkey, which only makes sense if the control already displays the new key by the time it raises HotkeySet. So the undefined entry is very probably still on the button when the handler leaves.

Take a command stored with Ctrl+P, and an entry that passes the conflict check but is not defined. Under the present lines CommandToHotKeyDictionary still says Ctrl+P, the handler returns, and the button keeps whatever the entry put there. Under the new lines the same entry still leaves the store at Ctrl+P, but the button is set to Ctrl+P before the return. If the command had no hotkey at all, the button is set with null, just as it is after a refused conflict.

The part that relies on luck is SetCheckBoxForOthers. It counts groups and rows from zero and looks up UiCommands[(UiCategory)indexUiCat][indexCommand]. The rows, however, are created by enumerating UiCommands and using each entry's own key and value. The two agree only when the categories enumerate as 0, 1, 2 and so on, and the commands within each category do the same. Nothing in these lines enforces that.

Suppose UiCommands enumerates the category with value 2 first and the one with value 0 second. The first group on screen is then built from category 2, but on the next view-model change its first row is given the hotkey of UiCommands[(UiCategory)0][0], a command from the other group. If value 0 has no entry, the lookup finds nothing to return and most likely throws. With the new lines that first row is refreshed by the id of the command it was built for, so it shows the right hotkey in both cases. Whether today's command tables ever enumerate in such an order still has to be checked; if they do not, this half keeps the fault from appearing as soon as someone adds or reorders a category.

To get there, each row has to remember its command. I keep a private dictionary, _commandIdByRow, filled in BuildGroupsSplitter next to the creation of the HotkeysSingleControl, and the refresh walks that instead of the panels. I key it by the control and not by the Guid on purpose: if the same command were offered in two groups, keying by id would make Add throw or lose one of the buttons, while keying by row keeps both. The dictionary is cleared together with GroupsPanel.Children, so a rebuild does not leave discarded rows behind in it.

I considered repairing the positional walk by enumerating UiCommands in step with the panels. That would cover gaps in the category values, but it would still assume that the settings passed to the refresh enumerate exactly like those the rows were built from. After a tab change CurrentHotkeySettings is a different object, so this would swap one ordering assumption for another. Putting the id in the control's Tag would also work, but I cannot be sure that HotkeysSingleControl makes no use of Tag itself, and a typed dictionary needs no cast.

There is a small point about ids across tabs. The old refresh takes the command from the settings it is given; the new one takes the id the row was created with. Each row is constructed once with command.Value and probably reports that same command as Item1 when the user changes it, so reading by that id matches the way changes are written. If two tabs ever held different commands at one position, the old way would show one command's key on a row that writes another's.

The look-up that chooses between the stored hotkey and null is written out three times today, and the undefined case would make a fourth. I put it in one static helper, ShowStoredHotkey, which takes the row, the settings and the command id. Building, both ways of turning a key down, and refreshing then share one definition of what a button shows. The settings are a parameter because SetCheckBoxForOthers already receives them. I keep the ContainsKey test followed by the indexer, since that is how the dictionary is used already.

SetCheckBoxForOthers no longer needs the panel, so its first parameter goes, and the call in HotkeysViewModelOnPropertyChanged follows. The method is private, so no other class is affected. The options page that hosts this control works through the public HotkeysViewModel, calling SaveSettings and SetDefault on it, and that member stays as it is. The saving is also the reason the mismatch matters: the page saves the settings, not what the buttons display.

The undefined entry stays silent. The conflict branch shows a message because the user needs to learn which command owns the key; here there is no owner to name, and the button returning to its former value says enough. One thing to try by hand is whether HotkeySet is raised while a combination is still being pressed, for instance on the modifier alone. The button would then return to the stored key for a moment, and the completed combination should still be accepted afterwards.

A test should pin down three things. An undefined entry on a command with a stored hotkey leaves the store alone and puts the button back, and on a command without one it leaves the button empty. A refresh with categories enumerated out of numeric order, or with a value missing, gives every row its own command's hotkey. And a conflicting key still ends with the message and the reverted button, since that path now goes through the shared helper.

@@ -43,11 +43,18 @@
     }
 
 
+    /// <summary>
+    /// The id of the command each row was built for. Keyed by row, so a command listed in two groups
+    /// keeps both of its buttons up to date.
+    /// </summary>
+    private readonly Dictionary<HotkeysSingleControl, Guid> _commandIdByRow = new Dictionary<HotkeysSingleControl, Guid>();
+
     private void BuildGroupsSplitter()
     {
       GroupsPanel.Children.Clear();
-      // Groups and rows are created in enumeration order, and SetCheckBoxForOthers later walks the
-      // panels by these same positions.
+      _commandIdByRow.Clear();
+      // Groups and rows are created in enumeration order. Each row is recorded with its command id,
+      // so later refreshes do not depend on that order.
       foreach (var uiCategory in CurrentHotkeySettings.UiCommands)
       {
         var hkGroupControl = new HotkeysGroupControl
@@ -58,9 +65,8 @@
         foreach (var command in uiCategory.Value)
         {
           var hkSingleControl = new HotkeysSingleControl(command.Value);
-         hkSingleControl.SetHotkeyButton(CurrentHotkeySettings.CommandToHotKeyDictionary.ContainsKey(command.Value.Id)
-                                            ? CurrentHotkeySettings.CommandToHotKeyDictionary[command.Value.Id]
-                                            : null);
+          _commandIdByRow.Add(hkSingleControl, command.Value.Id);
+          ShowStoredHotkey(hkSingleControl, CurrentHotkeySettings, command.Value.Id);
           hkSingleControl.HotkeySet += AttributedHotKeySet;
 
           hkGroupControl.CommandsPanel.Children.Add(hkSingleControl);
@@ -99,8 +105,12 @@
       if (IsHotkeyNotConflicting(hotKeyEventArgs, out id))
       {
         // A hotkey that passed the check but is not defined changes nothing, so the previous
-        // assignment stays.
-        if (!(hotKeyEventArgs.Item2.IsDefined())) return;
+        // assignment stays and the sender's button goes back to showing it.
+        if (!(hotKeyEventArgs.Item2.IsDefined()))
+        {
+          ShowStoredHotkey((HotkeysSingleControl)sender, CurrentHotkeySettings, hotKeyEventArgs.Item1.Id);
+          return;
+        }
         // The old hotkey leaves the mode map before the new one is stored, so the command does not
         // hold two keys in its mode.
         if (CurrentHotkeySettings.CommandToHotKeyDictionary.ContainsKey(hotKeyEventArgs.Item1.Id))
@@ -133,15 +143,7 @@
         System.Windows.Forms.DialogResult dialogResult = System.Windows.Forms.MessageBox.Show(string.Format(Localize.sThe_HotKey_for_the_command_0_is_already_defined_into_the_command_1, commandNameTargeted, commandNameWithConflictingHotkey));
 
         // Reverts the sender's button to the stored hotkey, or to empty if the command had none.
-        var hkSingleControl = (HotkeysSingleControl)sender;
-        if (CurrentHotkeySettings.CommandToHotKeyDictionary.ContainsKey(hotKeyEventArgs.Item1.Id))
-        {
-          hkSingleControl.SetHotkeyButton(CurrentHotkeySettings.CommandToHotKeyDictionary[hotKeyEventArgs.Item1.Id]);
-        }
-        else
-        {
-          hkSingleControl.SetHotkeyButton(null);
-        }
+        ShowStoredHotkey((HotkeysSingleControl)sender, CurrentHotkeySettings, hotKeyEventArgs.Item1.Id);
       }
     }
 
@@ -205,38 +207,33 @@
 
 
     /// <summary>
-    /// The i-th group is read as category value i and the j-th row as command index j. For example,
-    /// the second row of the first group looks up UiCommands[(UiCategory)0][1], so the panel order
-    /// from BuildGroupsSplitter must hold.
-    /// </summary>
-    private void SetCheckBoxForOthers(StackPanel stackPanelUiSplitter, HotkeysSettings hotkeysSettings)
-    {
-      int indexUiCat = 0;
-      foreach (HotkeysGroupControl hkGroupControl in stackPanelUiSplitter.Children)
-      {
-        int indexCommand = 0;
-        foreach (HotkeysSingleControl hkSingleControl in hkGroupControl.CommandsPanel.Children)
-        {
-          var command = hotkeysSettings.UiCommands[(UiCategory)indexUiCat][indexCommand];
-          if (hotkeysSettings.CommandToHotKeyDictionary.ContainsKey(command.Id))
-          {
-            hkSingleControl.SetHotkeyButton(hotkeysSettings.CommandToHotKeyDictionary[command.Id]);
-          }
-          else
-          {
-            hkSingleControl.SetHotkeyButton(null);
-          }
-          indexCommand++;
-        }
-        indexUiCat++;
-      }
+    /// Shows on every row the hotkey that hotkeysSettings stores for that row's own command, in
+    /// whatever order the groups and rows were built.
+    /// </summary>
+    private void SetCheckBoxForOthers(HotkeysSettings hotkeysSettings)
+    {
+      foreach (var row in _commandIdByRow)
+      {
+        ShowStoredHotkey(row.Key, hotkeysSettings, row.Value);
+      }
+    }
+
+    /// <summary>
+    /// Sets the row's button to the hotkey stored for commandId, or to empty if the command has
+    /// none.
+    /// </summary>
+    private static void ShowStoredHotkey(HotkeysSingleControl hkSingleControl, HotkeysSettings hotkeysSettings, Guid commandId)
+    {
+      hkSingleControl.SetHotkeyButton(hotkeysSettings.CommandToHotKeyDictionary.ContainsKey(commandId)
+                                        ? hotkeysSettings.CommandToHotKeyDictionary[commandId]
+                                        : null);
     }
 
 
     private void HotkeysViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
     {
       SetTabControlSelection();
-      SetCheckBoxForOthers(GroupsPanel, CurrentHotkeySettings);
+      SetCheckBoxForOthers(CurrentHotkeySettings);
     }
 
     private void SetTabControlSelection()
